The tutorial can only be driven by touch. Its drag handling reads only the first touch, so in the editor or on a desktop build nothing can pick up a piece. The pages and text steps can still be clicked through their buttons, but the first guided drag, in the horizontal-match step, can never be completed. The tutorial should also work with a mouse, using the same pick-up, drag and drop rules and the same cell checks as touch. A single key should advance the static pages and the text steps, the way the buttons and the textbox do. This should be switchable, and touch devices should behave exactly as they do now.

Today Update reads only Input.touchCount and the first touch. When there is no touch, it only releases a drag left open by a cancelled touch. On a platform without touch, touchCount is always zero, so TouchDown, TouchMove, TouchUp and TouchHold are never called. The textbox and the page buttons are UI buttons and still answer clicks. So a mouse user gets through StaticPage1 to BoardBrief5, HorizontalMatch1 and HorizontalMatch2, then reaches HorizontalMatch3 and is stuck. That step only advances from a TouchUp that drops slot 2 on column 18, row 4, and nothing can ever start that drag.

The four touch handlers already take a plain screen-space Vector3 and know nothing about touches. TouchDown raycasts from the gameplay camera at the point it is given. TouchMove takes world deltas between m_lastPos and the new point. TouchUp rounds the piece's offset from the stock origin to a cell. A mouse only has to feed the same calls in the same pattern. I do not want a second drag path. That would mean copying the state switch in TouchDown and the drop checks in TouchUp, and the two copies would drift apart.

I will give Update a middle branch between the touch branch and the cancelled-touch release. It runs when there are no touches, the new public option desktopInput is on, the platform reports a mouse, and Input.touchSupported is false. That last condition matters. Unity normally also reports touches as mouse events. Without it, a device with touch could see both the touch path and the mouse path react to one finger, so a piece could be dropped twice or a drag started twice. With the condition, every touch device keeps exactly today's behaviour, including the release of a cancelled touch on the next frame with no touches. A desktop sets a fixed value, so the mouse branch is the only one that ever runs there.

The mouse branch calls a new ReadMouse method that mirrors the touch phases. A press of the left button this frame calls TouchDown. A release this frame calls TouchUp. If the button is held and the pointer has moved away from m_lastPos, it calls TouchMove, as a Moved phase would. Then, on any frame where the button is held or has just been released, it calls TouchHold. That matches the touch path, where TouchHold runs on every frame with a touch, the Ended frame included. I compare against m_lastPos so that a still mouse does not produce a zero-length move. TouchMove returns at once while m_bTouchDown is false, so the comparison only matters during a real gesture.

The mouse can lose its release, for example when the window loses focus with the button down. Touch covers this case with the branch that calls TouchUp(m_lastPos) once no touch remains. ReadMouse does the same: if the button is neither held nor released this frame but m_bTouchDown is still true, it calls TouchUp(m_lastPos). A held piece is then dropped through TouchUp's usual checks at m_targetPos, as it would be after a cancelled touch, and does not stay attached to the pointer.

The second half is the key. It advances whatever the buttons and the textbox would advance. In StaticPage1 and StaticPage2 it calls OnButtonNext. In StaticPage3 it calls OnButtonInteractive, which leaves the static pages, places slot 2 and enters BoardBrief1; that is probably what the second right button does on that page. In every later state it calls OnTextboxTouched. That method already ignores taps until animationFinished is set, and it does nothing in HorizontalMatch3, VerticalMatch, RegionalMatch3 and FreeMove. I do not have to repeat any of those guards, and a key press can never skip a guided drop.

I deliberately make the default key RightArrow, configurable as advanceKey, and not Space or Return. Those two are the usual submit keys of the UI event system. After the player clicks Next with the mouse, that button stays selected. Pressing Space would then trigger its click and my handler in the same frame, so one press would turn two pages and skip one. The arrow keys only move the UI selection, so they do not double up. ReadKeyboard runs before the touch and mouse handling in Update, and only when desktopInput is on.

I leave Escape and LeaveTutorial alone. On Android the back button arrives as Escape, so binding it would change mobile behaviour, and every extra press could open another dialog box. The key also does not know whether the leave dialog is open. A press while it is open behaves like tapping the textbox behind it would if the dialog did not block it. I accept that for now rather than guess at DialogBox's API.

Here is an example on a desktop build in HorizontalMatch3 with animationFinished set. Today a click on slot 2's piece does nothing at all: m_bTouchDown stays false and the state never changes. With the new lines, the press calls TouchDown with the mouse position. The raycast hits the piece, m_draggingObject becomes slot 2's controller, MoveHint gets TutIndex 0 and m_targetPos starts at the piece's position. Dragging calls TouchMove on each frame the pointer moves, so the target shifts by the world delta, and TouchHold eases the piece toward it. The release calls TouchUp, which snaps the piece to m_targetPos and rounds the offset. An offset of (18.4, -3.6) gives x 18 and y 4, which is slot 2's target, so EnterVerticalMatch follows. A release elsewhere sends the piece back to column 17, row 11 and restores TutIndex 1, the same as for touch.

Here is a second example, for the key. In StaticPage2, pressing RightArrow calls OnButtonNext: page 2 hides, page 3 shows, the left and first right buttons give way to the second right button, and the state becomes StaticPage3. A second press calls OnButtonInteractive and enters BoardBrief1. A third press before DescUI reports the animation finished reaches OnTextboxTouched, which returns because the flag is clear. Once the flag is set, the next press moves to BoardBrief2 with TutorialIndex 1. Today the same presses do nothing.

desktopInput is public and defaults to true. The prefab setup does not assign it, so tutorials built there get the new behaviour on desktop and unchanged behaviour on touch devices. Public fields in this class already mix naming styles, such as MoveHint and smoothTime. I follow the camelCase of the tuning fields for the two new settings. No existing field or method changes its name or signature, so Init, Complete, DeInit and the button wiring keep working as they do.

Some comments have to follow the change. The file header and the TouchDown summary should say that a mouse press arrives through the same path. The OnTextboxTouched summary should say that the key reaches it outside the static pages. The OnButtonNext summary currently says a further press on page 3 only plays the sound. That stays true of the method, but the key calls OnButtonInteractive on page 3 instead, and the summary should say so.

A test should pin down the following. With touch support reported, a mouse press never starts a drag. On a desktop, a press, move and release on slot 2 at column 18, row 4 in HorizontalMatch3 enters VerticalMatch, while a release on any other cell returns the piece to 17, 11. A held button that disappears without a release event still releases the drag through TouchUp(m_lastPos). RightArrow advances StaticPage1 through BoardBrief1 and the text steps but never leaves HorizontalMatch3, VerticalMatch or RegionalMatch3. Turning desktopInput off makes mouse and key do nothing, as before.

@@ -4,7 +4,9 @@
  * free movement of slots 5 to 8. Init must run first to fill the nine-slot table that the touch
  * and piece methods index. Taps on the textbox advance the text steps, while guided steps advance
  * only from TouchUp on a correct drop. The animationFinished flag, set through the DescUI event
- * and cleared on most step changes, gates input and the return of the message.
+ * and cleared on most step changes, gates input and the return of the message. With desktopInput
+ * on, the left mouse button drives the same drag path on platforms without touch support, and
+ * advanceKey stands in for the page buttons and the textbox.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +77,18 @@
 	public float smoothTime = 0.03F;
 	public float xVelocity = 0.0F;
 	public float yVelocity = 0.0F;
+	/// <summary>
+	/// Lets the left mouse button drive TouchDown, TouchMove, TouchUp and TouchHold like the first
+	/// touch, and lets advanceKey stand in for the page buttons and the textbox. The mouse is read
+	/// only on frames without touches and only where the platform reports no touch support, so
+	/// touches that are also reported as mouse clicks are not handled twice.
+	/// </summary>
+	public bool desktopInput = true;
+	/// <summary>
+	/// Not Space or Return: those submit the selected UI button, so a clicked Next button would
+	/// fire together with the key and skip a page.
+	/// </summary>
+	public KeyCode advanceKey = KeyCode.RightArrow;
 
 	void Start () {
 		DescUI.onAnimationFinished += OnAnimationFinished;
@@ -134,6 +148,10 @@
 			Message.gameObject.SetActive(true);
 		}
 
+		if(desktopInput) {
+			ReadKeyboard();
+		}
+
 
 		// Only the first touch is read. TouchHold runs on every frame that has a touch, after the
 		// phase handler, so the piece keeps easing even while the finger rests.
@@ -154,6 +172,9 @@
 			TouchHold(new Vector3(Input.GetTouch(index).position.x, 
 			                      Input.GetTouch(index).position.y, 0));
 		}
+		else if(desktopInput && Input.touchSupported == false && Input.mousePresent) {
+			ReadMouse();
+		}
 		else if(m_bTouchDown) {
 			// A touch that ends without an Ended phase, such as a cancelled one, still releases
 			// the drag on the next frame with no touches.
@@ -162,8 +183,54 @@
 	}
 
 	/// <summary>
+	/// Mirrors the touch phases with the left mouse button. TouchHold runs while the button is held
+	/// and on the frame it is released, as it does for an Ended touch. A press that vanishes without
+	/// a release, such as one lost with the window focus, releases the drag at m_lastPos.
+	/// </summary>
+	void ReadMouse() {
+		Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+		if(Input.GetMouseButtonDown(0)) {
+			TouchDown(pos);
+		}
+		else if(Input.GetMouseButtonUp(0)) {
+			TouchUp(pos);
+		}
+		else if(Input.GetMouseButton(0)) {
+			if(pos != m_lastPos) {
+				TouchMove(pos);
+			}
+		}
+		else if(m_bTouchDown) {
+			TouchUp(m_lastPos);
+		}
+		if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			TouchHold(pos);
+		}
+	}
+
+	/// <summary>
+	/// advanceKey turns the static pages like the right buttons and, after them, acts as a tap on
+	/// the textbox, so OnTextboxTouched keeps deciding when a step may advance.
+	/// </summary>
+	void ReadKeyboard() {
+		if(Input.GetKeyDown(advanceKey) == false) {
+			return;
+		}
+		if(m_state == States.StaticPage1 || m_state == States.StaticPage2) {
+			OnButtonNext();
+		}
+		else if(m_state == States.StaticPage3) {
+			OnButtonInteractive();
+		}
+		else {
+			OnTextboxTouched();
+		}
+	}
+
+	/// <summary>
 	/// When animations are playing or during the pages and briefs, m_bTouchDown stays false, so
-	/// TouchMove and TouchUp ignore the whole gesture.
+	/// TouchMove and TouchUp ignore the whole gesture. A mouse press from ReadMouse arrives here
+	/// the same way as a touch.
 	/// </summary>
 	void  TouchDown(Vector3 pos) {
 		if(animationFinished == false) {
@@ -417,7 +484,8 @@
 	/// <summary>
 	/// Each text step hides the message, swaps its text, sets the next TutorialIndex (1 to 4, 6, 7,
 	/// 10, 11) and clears the flag. Taps during HorizontalMatch3, VerticalMatch, RegionalMatch3 and
-	/// FreeMove do nothing; the first three advance from a correct drop.
+	/// FreeMove do nothing; the first three advance from a correct drop. After the static pages,
+	/// advanceKey calls this method as a tap would.
 	/// </summary>
 	public void OnTextboxTouched() {
 		if(animationFinished == false) {
@@ -600,7 +668,8 @@
 
 	/// <summary>
 	/// On page 3 the left button and the first right button are swapped for the second right
-	/// button, and a further press only plays the sound.
+	/// button, and a further press only plays the sound. advanceKey calls this on pages 1 and 2
+	/// and calls OnButtonInteractive on page 3 instead.
 	/// </summary>
 	public void OnButtonNext() {
 		SoundManager.Instance.PlayOneShot("ButtonPressed");
